When a gradient element is walked, channels and depths outside their ranges are reported to the visitor as text that cannot be relied on. It follows the machine's culture, so 1.2 may arrive as "1,2", and on some runtimes a channel just above 1 arrives as "1", which looks valid. A channel that is NaN is not reported at all. The same element should give the same exact report everywhere, and every channel that is not between 0 and 1 should be reported. Ranges, order and silence on an unset depth stay as they are.

The header comment promises that Accept reports any value outside its expected shape, including a channel outside 0 to 1 and a depth outside 0 to 2. The checks are four separate comparisons, two for each channel and two for the depth, and each hands the result of a bare ToString() to ctx.ProcessOperator. The bounds themselves are right. What is wrong is the text that leaves this code, and one kind of number that passes both channel comparisons without being noticed.

The text problem has two causes. A bare ToString() on a double uses the current culture, so the decimal separator depends on where the program runs. It also uses the runtime's default precision: on .NET Framework that is fifteen significant digits, while newer runtimes write the shortest text that reads back to the same number. The depth is an int, so it has no separator or precision trouble, but its minus sign is still taken from the culture, and some cultures use a sign other than the ASCII hyphen.

The missed number is NaN. Every ordered comparison with NaN is false, so channel < 0 and channel > 1 both say no and nothing is reported, although NaN is certainly not between 0 and 1. It is probably rare in practice, since it depends on what the number reading behind GetChannels lets through, and that I would still have to check. But these are plain doubles, and the check should not rest on the hope that NaN never arrives.

Take a channel of 1.2 under a German culture. Today channel > 1 is true and the visitor receives "1,2"; with the new lines it receives "1.2", as it does under any other culture. Take a channel of 1.0000000000000002 on .NET Framework. Today it is correctly found to be above 1, yet the visitor receives "1", which reads as a legal value and makes the report look mistaken. With the new lines the text is "1.0000000000000002". A NaN channel gives nothing today and "NaN" afterwards.

I could pass CultureInfo.InvariantCulture at each of the four calls, but that repeats the same formatting choice four times and leaves NaN to a fifth condition. A small private helper, ReportOutside, fits better: it takes the visitor, the number and the two bounds, asks whether the number is inside, and reports it otherwise. Asking for "inside" and negating the answer is what catches NaN, because NaN fails that test. The "R" format with the invariant culture then gives text that parses back to the same double.

The depth can share that helper. GetDepth returns int?, which converts implicitly to double?, and every int is represented exactly as a double, so a depth of 3 still comes out as "3" and -1 as "-1", now always with a plain hyphen. A null depth must stay silent, as the present lifted comparisons make it, so the helper returns at once for null. That has to be explicit, because the negated test alone would treat null as outside. The comments beside both checks describe the separate comparisons, so they need to change as well.

A few things should stay put. The limits 0, 1 and 2 are accepted today and remain accepted, since the helper uses inclusive comparisons. A number outside its range is still reported exactly once, through the same ProcessOperator call and at the same point in the walk. Any exception still reaches the surrounding catch, which calls ctx.ReportError. The factory that builds this element through its two-argument constructor is unaffected. Code that compares the reported text against culture-formatted numbers would notice the difference, which is the intended outcome.

A test should use a recording visitor and set the thread culture to one with a decimal comma. Channels of -0.5, 0, 1 and 1.2 should give exactly "-0.5" and "1.2", in that order, and a channel of 1.0000000000000002 should keep all its digits. If an element can be built with a NaN channel, it should give one "NaN". For the depth, null, 0 and 2 should give nothing, while -1 and 3 should give "-1" and "3".

@@ -2,11 +2,13 @@
  * Element over a dictionary atom with typed accessors for title, enabled, source and depth.
  * GetKeyKind marks eight keys as Valid when the base class returns 0. Accept walks the keys in a
  * fixed order and reports to the visitor any value outside its expected shape: a channel count
- * other than 3, a channel outside 0 to 1, or a depth outside 0 to 2.
+ * other than 3, a channel outside 0 to 1, or a depth outside 0 to 2. Channels and depths are
+ * reported as text that does not depend on the current culture and keeps every digit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 sealed internal partial class GradientElement : ElementBase3 {
 	/// <summary>
@@ -82,10 +84,9 @@
 					Channels.SetVisitor(GetVisitor());
 					for(int v = 0; v < channelCount; v++) {
 						double channel = channels[v];
-						// Each bound is checked separately, so a value such as -0.5 or 1.2 is
-						// reported once as text.
-						if(channel < 0) ctx.ProcessOperator(channel.ToString());
-						if(channel > 1) ctx.ProcessOperator(channel.ToString());
+						// Anything not within 0 to 1, such as -0.5, 1.2 or NaN, is reported once
+						// as text.
+						ReportOutside(ctx, channel, 0, 1);
 					}
 				} finally { Channels.SetVisitor(null); }
 			}
@@ -105,16 +106,30 @@
 			GetSource();
 			ctx.BeginKey(ManifestStrings.ResolveString(-42046420));
 			int? depth = GetDepth();
-			// A null depth compares false both ways, so only a set depth below 0 or above 2 is
+			// A null depth is skipped by ReportOutside, so only a set depth below 0 or above 2 is
 			// reported.
-			if(depth < 0) ctx.ProcessOperator(depth.ToString());
-			if(depth > 2) ctx.ProcessOperator(depth.ToString());
+			ReportOutside(ctx, depth, 0, 2);
 		} catch(Exception ex) { ctx.ReportError(this, ex); } finally {
 			SetVisitor(null);
 			ctx.EndElement(this);
 		}
 	}
 	
+	/// <summary>
+	/// Reports a number to the visitor once when it is not within low to high; both ends are
+	/// allowed. A null number is never reported.
+	/// </summary>
+	private static void ReportOutside(ContentVisitor ctx, double? number, double low, double high) {
+		if(number == null) return;
+		double set = number.Value;
+		// Asking for "inside" and reporting the rest also catches NaN, which compares false with
+		// any bound.
+		if(set >= low && set <= high) return;
+		// The invariant culture gives the same text on every machine. "R" keeps all the digits, so
+		// a number just above a bound is not rounded back onto it.
+		ctx.ProcessOperator(set.ToString("R", CultureInfo.InvariantCulture));
+	}
+
 	#region Api
 	public string GetTitle() { return GetNameValue(ManifestStrings.ResolveString(-42019577)); }
 	public void SetTitle(string a) { SetNameValue(ManifestStrings.ResolveString(-42019577), a); }
